When the LuckyWild connection closes, its panel is deactivated four seconds later, even if the connection has come back in the meantime. A player who is already connected again then loses the panel for no reason. The panel should stay open if the connection is restored within those four seconds. If it is not restored, the panel should still close after the same delay.

AutoClose waits four seconds and then calls SetActive(false) on the LuckyWild object unconditionally. Nothing that happens during the wait affects the outcome. The Closed branch of OnStateChanged starts this coroutine as soon as the connection drops, so a short outage and a permanent one end the same way. The manager calls Init on the hub, so a player who reopens the game right after a drop can probably be connected again before the old timer runs out, and that timer then shuts a working panel.

What is missing is a way for the waiting coroutine to know that the connection came back after it started. OnStateChanged already receives every new state it has to react to, so it is the natural place to notice Connected. I keep a count of how often that state is reached. AutoClose remembers the count before it waits and compares it afterwards: a different number means the connection was restored in between, and the coroutine ends without touching the panel. A coroutine runs up to its first yield as soon as it is started, so the count is taken at the moment of the drop and not four seconds later.

I considered keeping the Coroutine handle and stopping it on recovery. That needs every place that starts AutoClose to store its handle, and one field is not enough if two timers overlap. A plain connected flag is also weaker: if the connection returns and drops again, the flag reads false when the first timer ends, and the panel closes too early for the second drop. With a count, each timer judges only its own drop, and the code that starts AutoClose can stay as it is.

Take a count of 1 and a drop at second 0, with Connected reached at second 2. At present the panel is deactivated at second 4. With the count, the timer remembers 1, finds 2 and leaves the panel active. If the connection drops again at second 3, the first timer still finds 2 against its 1 and does nothing, while the new timer remembers 2, finds 2 and closes the panel at second 7. If the connection never returns, the timer finds 1 against 1 and the panel closes at second 4, as it does today. A connection that is still being set up at second 4 does not count as restored, so the panel closes in that case too.

The messages and the loading indicator in OnStateChanged are not involved and keep their behaviour. The summary at the top says the object is deactivated four seconds later, so it needs the new exception. A test should pin down three cases: no recovery, recovery inside the delay, and recovery followed by a second drop. It still has to be checked that the base hub forwards the Connected state to OnStateChanged on a reconnect as well as on a first connect, since the count depends on it.

@@ -5,7 +5,8 @@
  * spin and jackpot handlers. The connect, init-done and reconnect callbacks hide loading (except
  * reconnect) and request the jackpot for the bet type and room stored under EMiniGame.LuckyWild in
  * AutoSlotMiniGames. Close and reconnect events show a manager message, and AutoClose deactivates
- * the QuickLinkManager LuckyWild object four seconds later.
+ * the QuickLinkManager LuckyWild object four seconds later, unless the connection has been
+ * restored by then.
  */
 using System;
 using System.Collections;
@@ -134,10 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// How many times the connection has reached the Connected state. AutoClose compares it
+        /// before and after its delay to see whether the connection came back meanwhile.
+        /// </summary>
+        private int _connectedCount;
+
         private IEnumerator AutoClose()
         {
+            // Taken before the first yield, so it belongs to the drop that started this coroutine.
+            int countAtStart = _connectedCount;
+
             // The delay gives the close message time to show before the panel is deactivated.
             yield return new WaitForSeconds(4f);
+
+            // The connection was restored during the delay, so the panel is usable again. A later
+            // drop starts its own AutoClose with the new count.
+            if (_connectedCount != countAtStart)
+            {
+                yield break;
+            }
+
             BSingleton<QuickLinkManager>.Instance.LuckyWild.SetActive(false);
         }
 
@@ -162,6 +180,11 @@
             {
                 BDontDestroySingleton<GameManager>.Instance.ShowLoading();
                 StartCoroutine(BSingleton<LuckyWildManager>.Instance.ShowMessage(4L));
+            }
+            // Every AutoClose still waiting sees the changed count and leaves the panel open.
+            if (newState == BestHTTP.SignalR.ConnectionStates.Connected)
+            {
+                _connectedCount++;
             }
             if (newState == BestHTTP.SignalR.ConnectionStates.Closed)
             {
